The search response tests spell out each document twice: once as a long XML literal that repeats the same markup, and again as a run of separate field checks. The copies have already drifted. In the test with several documents, the first document is checked for title, path, size and modified time, but the second only for title and size, so a wrong link or date on a later document would go unnoticed. Please remove the repetition so that every document gets the same checks. No existing check may be lost, and the XML given to the reader must stay the same.

The several-documents test builds its response by hand, and the two document elements in it are identical apart from four values: title, link, size and date. Namespace, element order and the size attribute on LinkUrl are all typed out twice. The checks below are written the same way, one Assert.Equal per field with the collection index repeated on each line. Nothing ties the values put into the XML to the values that are checked afterwards.

That has a real cost. For index 0 the test compares title, path, size and modifiedTime. For index 1 it compares only title and 5120UL, although the XML for Travel carries a link and the date 2010-11-20 as well. State left over from one document to the next is just the kind of fault a two-document response ought to expose. If a reader kept the Budget link or date when it filled the second document, the present checks would still pass, because the two fields that would show it are never read.

I want one place that knows how a document looks in the response and one that knows which fields to compare. DocumentXml takes title, url, size and date and returns the element; AssertDocument takes an SPDocument and the expected title, path and size. The arguments they share come in the same order, so the line that builds Travel and the line that checks it can be compared at a glance.

Leaving modifiedTime out of AssertDocument is deliberate. The bad-number test also has title, path and size checks that fit the helper, but it makes no statement about the modified time. Putting the date in the helper would force that test to claim a value for it, and I would have to guess what the reader leaves there. An optional parameter that skips the comparison would be worse, since a forgotten argument would quietly weaken a check. So the date stays a separate Assert.Equal beside each call in the several-documents test, now for both documents.

I considered a loop over an array of expected values, or turning the test into a theory. Neither fits well: the counts, the status and both documents belong to one response, and splitting them would lose the point that they are parsed together. A loop would also hide which document failed, whereas with two direct calls the stack trace leads to the line for the document at fault. The surrounding packet, with Count, TotalAvailable and StartAt, is written only once in this test, so I leave it as a plain literal.

The text passed to Parse has to stay the same. For Travel, the present literal gives a Document element in the same namespace, then Title, then Action holding LinkUrl with size='5120', then Date. DocumentXml called with "Travel", its link, 5120UL and "2010-11-20" yields the same characters in the same order. An unsigned integer in an interpolated string is formatted without group separators, so 20480 comes out as 20480. The helper does not escape its arguments, which is fine for these plain values but would matter if someone passed a title containing an ampersand.

On the checking side, take a reader that returns Travel with the Budget link. Under the present lines index 1 is compared with "Travel" and 5120UL, both match, and the test passes. With the new lines AssertDocument also compares the path with the travel.docx link and fails. Likewise a second document with modifiedTime "2011-03-04" gets through today and is caught by the new comparison with "2010-11-20". I expect a correct reader to pass both, since the first document already passes the same checks on the same markup.

In the bad-number test, Assert.Single still supplies the document, and its size of 0UL, its title and its path are still compared. Only the order shifts: title and path now come before size, which affects nothing except which mismatch is reported first. The count, the total of 7UL and the check that the log mentions ProcessElement stay as they are. That test's input is probably shaped differently from a normal response on purpose, so I do not route it through DocumentXml.

@@ -16,16 +16,32 @@
             finally { Console.SetError(saved); log = capture.ToString(); }
         }
 
+        // One complete document element; the values go in as they are, without escaping.
+        static string DocumentXml(string title, string url, ulong size, string date)
+        {
+            return "<Document xmlns='urn:Microsoft.Search.Response.Document'>" +
+                   $"<Title>{title}</Title>" +
+                   $"<Action><LinkUrl size='{size}'>{url}</LinkUrl></Action>" +
+                   $"<Date>{date}</Date>" +
+                   "</Document>";
+        }
+
+        // The modified time is left to the caller, as not every test makes a statement about it.
+        static void AssertDocument(SPDocument doc, string title, string path, ulong size)
+        {
+            Assert.Equal(title, doc.title);
+            Assert.Equal(path, doc.path);
+            Assert.Equal(size, doc.size);
+        }
+
         [Fact]
         public void ParseXml_ResponseWithSeveralDocuments_GivesCountsStatusAndEachDocument()
         {
             string xml =
                 "<ResponsePacket xmlns='urn:Microsoft.Search.Response'><Response><Range>" +
                 "<Count>2</Count><TotalAvailable>14</TotalAvailable><Results>" +
-                "<Document xmlns='urn:Microsoft.Search.Response.Document'><Title>Budget</Title>" +
-                "<Action><LinkUrl size='20480'>http://host/budget.xlsx</LinkUrl></Action><Date>2011-03-04</Date></Document>" +
-                "<Document xmlns='urn:Microsoft.Search.Response.Document'><Title>Travel</Title>" +
-                "<Action><LinkUrl size='5120'>http://host/travel.docx</LinkUrl></Action><Date>2010-11-20</Date></Document>" +
+                DocumentXml("Budget", "http://host/budget.xlsx", 20480UL, "2011-03-04") +
+                DocumentXml("Travel", "http://host/travel.docx", 5120UL, "2010-11-20") +
                 "</Results><StartAt>3</StartAt></Range><Status>SUCCESS</Status></Response></ResponsePacket>";
 
             SPResults r = Parse(xml, out string log);
@@ -35,12 +51,10 @@
             Assert.Equal(3UL, r.startAt);
             Assert.Equal("SUCCESS", r.status);
             Assert.Equal(2, r.DocumentCollection.Count);
-            Assert.Equal("Budget", r.DocumentCollection[0].title);
-            Assert.Equal("http://host/budget.xlsx", r.DocumentCollection[0].path);
-            Assert.Equal(20480UL, r.DocumentCollection[0].size);
+            AssertDocument(r.DocumentCollection[0], "Budget", "http://host/budget.xlsx", 20480UL);
             Assert.Equal("2011-03-04", r.DocumentCollection[0].modifiedTime);
-            Assert.Equal("Travel", r.DocumentCollection[1].title);
-            Assert.Equal(5120UL, r.DocumentCollection[1].size);
+            AssertDocument(r.DocumentCollection[1], "Travel", "http://host/travel.docx", 5120UL);
+            Assert.Equal("2010-11-20", r.DocumentCollection[1].modifiedTime);
         }
 
         [Fact]
@@ -62,10 +76,7 @@
 
             Assert.Equal(0UL, r.count);
             Assert.Equal(7UL, r.totalAvailable);
-            SPDocument doc = Assert.Single(r.DocumentCollection);
-            Assert.Equal(0UL, doc.size);
-            Assert.Equal("A", doc.title);
-            Assert.Equal("http://host/a", doc.path);
+            AssertDocument(Assert.Single(r.DocumentCollection), "A", "http://host/a", 0UL);
             Assert.Contains("ProcessElement", log);
         }
     }
